The job that writes implementations back into repository documents opens its global database operation first and keeps it open while every document is exported, opened in Visio, changed and saved. That is slow desktop automation, and a failure or cancellation on a late document means rolling back updates already sent. We want all Visio work finished, and Visio closed, before the operation starts, so that it spans only the storing. If preparation fails or is cancelled, the repository operation must never be started. Storing stays all or nothing, and errors are shown as today.

The job starts its global operation as the very first statement of the try block, before it checks for cancellation and before it creates the InvisibleAppClass instance. Everything that follows runs inside that operation: exporting each document to a temporary file, opening it in the hidden Visio, writing the property, saving, and sending the new binary back. The operation is closed only in the finally block, so its lifetime equals the lifetime of the whole job.

The operation exists for one reason, which the comment above BeginGlobalOperation states: a rollback should cover every document's update. Only UpdateBinaryDocumentImplementations needs that. Driving Visio does not, yet it is almost certainly where the time goes, because starting the application and opening, saving and closing files through automation is far slower than sending a byte array. While that happens the database probably keeps a transaction open, and whatever locks the earlier updates took stay with it.

The cause is that preparing and storing are interleaved. Each pass of the loop reads the saved file and immediately calls the repository, so the second document's Visio work can only happen after the first document's update. As long as the two alternate, the operation cannot be shortened without losing the all-or-nothing property.

So I separate them. The loop over diagramImplementationsRegistry keeps doing the Visio work, but where it now calls the repository it puts a PreparedDocument into a list instead. When the loop ends, Visio is quit, the operation begins, and StoreDocuments goes through the list and makes the same repository call for each entry with the same three arguments.

The obvious alternative is one operation per document, beginning and closing around each update. That is a smaller change and also keeps Visio work outside, but it gives up the guarantee the present code is explicit about: if the third of five documents fails, two would already carry new implementations and three would not. I want to keep the single rollback, so the writes have to be gathered together at the end.

Another option is to remember only the file names and read the files during storing, which would save memory. I decide against it because the temporary name is probably built from the document's name, and two documents in different folders can share a name. The second export would then overwrite the first file before it was read, and the first document would receive the second one's content. Reading the bytes straight after the save, as happens now, avoids that. The price is that all changed binaries are held in memory together until the job ends. For ordinary Visio files I accept that.

Take three repository documents, A, B and C, where Visio fails on C. Under the present lines the operation begins, A and B are updated, C throws, Visio is quit, and the updates of A and B are rolled back before the error appears. Under the new lines A and B are only in the list when C throws. The flag operationBegun is still false, so Visio is quit and the error is shown, while BeginGlobalOperation, RollbackActiveGlobalOperation and CloseGlobalOperation are never called.

Now take the same three documents with preparation succeeding and the repository call failing on B. The list holds three entries, Visio is already gone and invisible is null, so the catch block skips the Quit call. The flag is true, so A's update is rolled back and the operation is closed in the finally block. The repository ends up as it would today, with none of the three changed.

The flag is needed because the catch and finally blocks now also run when no operation was started. Calling the rollback then would at best do nothing, and at worst throw from inside the catch block and hide the real error. I set the flag just before BeginGlobalOperation rather than after it. Today a failure inside that call still leads to the rollback and the close, and a half-opened connection may depend on it, so that treatment stays.

Cancellation needs a decision as well. The checks in the loop stay where they are, and StoreDocuments checks once before each document, throwing the same exception with CancelText. A user who cancels during storing therefore still gets everything rolled back. One small difference follows: cancelling after the last file has been read is honoured as long as the last document has not started to be stored, whereas now there is no further check after that read.

The export now runs without a surrounding global operation, and this is the assumption I most want to check. The export most likely opens its own connection when none is active, as it would when used elsewhere, but that has to be confirmed against the database class. Since each document is exported before its own update in both arrangements, I expect the exported content to be the same.

For callers the constructor and the ImplementationPackage property stay as they are. The caller builds the job with references to its package and collections and reads the package back from that property, and neither step depends on when the operation begins. The progress text is not set again while storing, so the last document's message probably remains on the form during that step, which should be short. I leave that alone rather than introduce a new text.

Some comments would become false and have to follow. The file header says the whole write-back happens inside one global operation, the catch block says the Quit call stands at the end of the try block, and the finally block says the operation is always closed. I reword each to describe the two steps. PreparedDocument is a private nested class with three read-only values, because a list of loosely matched arrays would be easier to get wrong. ArrayList suits a class that already works with Hashtable.

A test would need substitutes for Visio and the database, so a manual check against a test repository is more realistic at first. It should pin down four things: a normal run stores every document and closes the operation once; a failure in preparation never begins one; a failure while storing the second document leaves the first unchanged in the repository; and two documents with the same name each get their own content back. The last case guards the decision to read the bytes early, which someone might otherwise be tempted to postpone to save memory.

@@ -1,10 +1,11 @@
 /*
- * Writes implementations back into repository documents inside one database global operation. Each
- * loaded document stored in the repository is exported to a temporary Visio file and opened in a
- * hidden Visio instance. It then receives every collected implementation whose external process id
- * matches an element of its diagram, is saved with that data in the main page's custom property,
- * and is stored back together with the implementations XML. A failure quits Visio, rolls back the
- * operation and shows the error; the operation is closed in every case.
+ * Writes implementations back into repository documents in two steps. First each loaded document
+ * stored in the repository is exported to a temporary Visio file and opened in a hidden Visio
+ * instance. It then receives every collected implementation whose external process id matches an
+ * element of its diagram, and is saved with that data in the main page's custom property. Once all
+ * documents are prepared and Visio is closed, they are stored back together with the
+ * implementations XML inside one database global operation. A failure quits Visio if it is still
+ * running, rolls back and closes the operation if it was begun, and shows the error.
  */
 using System;
 using System.Collections;
@@ -49,16 +50,17 @@
   public void RunJob(PelvoLin.ProcessModeler.Common.BackgroundProgress.AdvancedProgessForm progress)
   {
    InvisibleAppClass invisible = null;
+   // Tells the catch and finally blocks whether there is a global operation to end.
+   bool operationBegun = false;
    try
    {
-    // All repository updates below share this operation, so the rollback in the catch block covers
-    // every document's update.
-    DBAccess.Instance.BeginGlobalOperation();
+    // The slow Visio work only fills this list. Nothing is written to the repository until every
+    // document is prepared, so no global operation is open meanwhile.
+    ArrayList preparedDocuments = new ArrayList();
   
     if(progress.UserCanceled) { throw new Exception(progress.CancelText);}
   
     invisible = new InvisibleAppClass();
-    PelvoLin.ProcessModeler.Addin.Repository.Code.Document repositoryDocument = new PelvoLin.ProcessModeler.Addin.Repository.Code.Document();
     // Every key here also has a diagramRegistry entry, which the cast inside the loop depends on.
     foreach(DocumentData documentData in diagramImplementationsRegistry.Keys)
     {
@@ -106,35 +108,59 @@
        if(diagramImplementations != null)
        {
         if(progress.UserCanceled) { throw new Exception(progress.CancelText);}
-        // The saved temporary file supplies the new binary, and the same implementations are also
-        // stored separately as formatted XML.
+        // The saved temporary file supplies the new binary. It is read now and not when it is
+        // stored, because a later document of the same name may reuse the file.
         byte[] documentByteArray = VisioDocumentHelper.ReadFileToByteArray(filename);
-        repositoryDocument.UpdateBinaryDocumentImplementations(documentData.DocumentId,
-                                                         documentByteArray,
-                                                         repositoryDocument.GetFormatedXmlString(diagramImplementations.CreateDocument().DocumentElement));
+        preparedDocuments.Add(new PreparedDocument(documentData, diagramImplementations, documentByteArray));
        }
       }
      }
     }
     invisible.Quit();
     invisible = null;
+
+    // All repository updates share this operation, so the rollback in the catch block covers every
+    // document's update. The flag is set first, so that a failing begin is cleaned up as well.
+    operationBegun = true;
+    DBAccess.Instance.BeginGlobalOperation();
+    StoreDocuments(preparedDocuments, progress);
    }
    catch(Exception exception)
    {
-    // Visio is quit here as well, because the Quit call at the end of the try block is skipped
-    // when an exception is thrown.
+    // Visio is quit here as well, because the Quit call in the try block is skipped when preparing
+    // the documents fails.
     PMLogger.Instance.Log(exception);
     if(invisible != null)
      invisible.Quit();
    
-    DBAccess.Instance.RollbackActiveGlobalOperation();
+    if(operationBegun)
+     DBAccess.Instance.RollbackActiveGlobalOperation();
     progress.ShowException(CoreResourceHelper.Instance.GetStringValue("pm.error"), exception);
    }
    finally
    {
-    // Runs after both the normal path and the rollback, so the global operation begun above is
+    // Runs after both the normal path and the rollback, so a global operation begun above is
     // always closed.
-    DBAccess.Instance.CloseGlobalOperation();
+    if(operationBegun)
+     DBAccess.Instance.CloseGlobalOperation();
+   }
+  }
+ 
+  /// <summary>
+  /// Stores all prepared documents back into the repository. Has to run inside the global operation,
+  /// so that a failure or cancellation part way through also takes back the documents stored before.
+  /// </summary>
+  private void StoreDocuments(ArrayList preparedDocuments, PelvoLin.ProcessModeler.Common.BackgroundProgress.AdvancedProgessForm progress)
+  {
+   PelvoLin.ProcessModeler.Addin.Repository.Code.Document repositoryDocument = new PelvoLin.ProcessModeler.Addin.Repository.Code.Document();
+   foreach(PreparedDocument preparedDocument in preparedDocuments)
+   {
+    if(progress.UserCanceled) { throw new Exception(progress.CancelText);}
+    // The binary already contains the implementations; they are also stored separately as
+    // formatted XML.
+    repositoryDocument.UpdateBinaryDocumentImplementations(preparedDocument.DocumentData.DocumentId,
+                                                     preparedDocument.DocumentByteArray,
+                                                     repositoryDocument.GetFormatedXmlString(preparedDocument.DiagramImplementations.CreateDocument().DocumentElement));
    }
   }
  
@@ -151,6 +177,38 @@
   public PelvoLin.ProcessModeler.Interchange.ImplementationPackage ImplementationPackage
   {
    get { return implementationPackage; }
+  }
+
+  /// <summary>
+  /// A document that Visio has finished with and that only has to be stored in the repository.
+  /// </summary>
+  private class PreparedDocument
+  {
+   private readonly DocumentData documentData;
+   private readonly DiagramImplementations diagramImplementations;
+   private readonly byte[] documentByteArray;
+
+   public PreparedDocument(DocumentData documentData, DiagramImplementations diagramImplementations, byte[] documentByteArray)
+   {
+    this.documentData = documentData;
+    this.diagramImplementations = diagramImplementations;
+    this.documentByteArray = documentByteArray;
+   }
+
+   public DocumentData DocumentData
+   {
+    get { return documentData; }
+   }
+
+   public DiagramImplementations DiagramImplementations
+   {
+    get { return diagramImplementations; }
+   }
+
+   public byte[] DocumentByteArray
+   {
+    get { return documentByteArray; }
+   }
   }
  } 
 }
